The state machine tests only ever move one way, from Idle into Running, and never leave Running. Because of that, nothing checks that a state's leave hook runs when it hands over, that the machine can go back to a state it has already been in, or that the timing of a stay starts again from zero on each new entry. Nothing checks that an action the current state does not handle leaves the machine alone either. I want the tests to cover a full round trip, by frames and by direct synchronous updates, and to show that unhandled actions are ignored.

The fixture today has two states. Idle logs its enter and leave calls into the machine's Log and answers the "run" action with Shift(typeof(Running)). Running logs its entry and, in Update, counts how often AfterOnce(0.1f) fires and records After(0.1f) in LongEnough. Running has no OnLeave and no ProcessAction, so once the machine is in Running it stays there for the rest of each test. The two facts pin down one direction: a shift requested by an action is applied on the next frame, and a Running stay reaches its 0.1 s threshold between three and six frames after the shift frame.

That leaves the more interesting half of the machine untested. A state's stay time has to be tied to its current entry, not to the first time the state was built or entered. The comment on Update already says "after the stay passes 0.1 s". If the machine kept the timer running across a leave and a re-entry, or never re-armed AfterOnce, a game that goes back and forth between two states would see timed behaviour fire too early or not at all. The current tests would still pass in that case, because Running is entered exactly once.

The leave path is also untested for Running. Idle's OnLeave gets the next state and logs it. Running falls back to whatever the base class does, so nothing confirms that the machine calls OnLeave on the outgoing state with the right target when that state is not the initial one.

Running needs an exit. I'll give it a ProcessAction that answers "stop" with Shift(typeof(Idle)), written the same way as Idle's "run" handling, and an OnLeave that logs "leave running for " plus the next state's type name, matching Idle's wording. Both use only members the fixture already uses: Shift by type, MachineAs<Machine>().Log, and the OnLeave/ProcessAction overrides Idle already shows. With these two overrides the fixture can make a full cycle Idle → Running → Idle → Running.

I thought about a third state instead, but going back to a state that was already current is exactly the case that exposes stale timers. Another state would only repeat the one-way shift we already test.

Adding the overrides does not change the existing assertions. In StatesShiftAtTheNextPreUpdateAndTimeTheirStay, Running is never left, so the new OnLeave never adds to the log, and the three-entry log comparison still holds. No test sends "stop", so the new ProcessAction stays idle there. The SynchronousUpdate test likewise ends in Running before its throw checks.

The new frame-driven test follows the timing layout of the existing one, so it adds no assumptions about frame length. It builds Idle and Running, runs one frame so Idle becomes current, sends "run", and runs one frame for the shift. Then it runs nine frames, the same 3 + 3 + 3 as before, after which Once is 1 and LongEnough is true. Next it sends "stop" and checks that Running is still current before the frame, just as Idle was still current after "run". After one frame Idle is current, and the log holds exactly five entries: "enter idle from none", "leave idle for Running", "enter running from Idle", "leave running for Idle", "enter idle from Running".

Then it sends "run" again and repeats the 3/3/3 pattern. Under a per-stay timer, three frames into the second stay give LongEnough false. The field still holds true from the first stay, because Running.Update does not run while Idle is current, so the assertion only passes if the new Update really saw a fresh stay. Once is still 1 at that point. Three more frames make LongEnough true, and after the last three Once is 2. A machine that never reset the stay would instead leave LongEnough true at the three-frame check and Once stuck at 1. Those two checks are what the test pins down.

For the existing setup, the values come out like this. After the first "run" and ten frames, Once is 1 and LongEnough is true under both the present and the new fixture. Where they differ is after "stop", one frame, "run", one frame and three frames. The present fixture cannot reach that point at all, because "stop" reaches a Running with no handler and nothing happens. With the new fixture, CurrentState is Running again and LongEnough is false.

The second new test covers actions the current state does not understand. Idle only reacts to "run", so sending "stop" while Idle is current and running a frame must leave Idle current. Running only reacts to "stop", so sending "run" while Running is current and running a frame must leave Running current. The log then has to be exactly the three entries of the single forward shift: no spurious leave or re-enter of the same state. This relies on the machine passing actions to the current state only, which is probably how ProcessAction on the machine works, since Idle's handler is reached that way in the existing test.

The SynchronousUpdate test gets the reverse leg too. After it reaches Running through two zero-time synchronous updates, it sends "stop", calls SynchronousUpdate(TimeSpan.Zero) once more, and asserts Idle is current with the same five-entry log as the frame test. That shows the immediate path runs leave and enter hooks in the same order as the frame-driven path, not just that it swaps CurrentState. The throw checks that follow are unchanged. Shift(typeof(string)) still has no matching state, and new Machine(null).PreUpdate() still has no owner.

For edge cases, Running's OnEnter logs previousState.GetType().Name without a null check. That is fine, because Running is never the first state built in these fixtures, so its previous state is always Idle. Idle's OnEnter already handles null for the first entry, and on the return trip it gets Running, which produces "enter idle from Running". OnLeave never gets a null next state in these paths, because every leave here comes from a successful Shift to a built state.

The header comment at the top of the file describes the fixture. It should now say that Running answers a stop action by shifting back, so a state can be left and entered again. The Update doc comment should say that AfterOnce and After count from the start of each stay, since the new test relies on that reading. Both comments stay in the file's existing tone and line length. No assertion in the existing tests is loosened or removed. The change only adds overrides to the fixture and adds cases.

@@ -2,7 +2,8 @@
  * Builds a small state machine whose two states log their enter and leave calls into the machine's
  * list, then drives it with game frames or with direct SynchronousUpdate calls. States are created
  * against the machine, and the first one built becomes current on the first frame. An action asks
- * for a shift that takes effect on the next PreUpdate, not at once.
+ * for a shift that takes effect on the next PreUpdate, not at once. Running answers a stop action
+ * with a shift back to Idle, so a state can be left and entered again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,23 @@
                 MachineAs<Machine>().Log.Add("enter running from " + previousState.GetType().Name);
             }
 
+            public override void OnLeave(StateMachineComponent.State nextState)
+            {
+                MachineAs<Machine>().Log.Add("leave running for " + nextState.GetType().Name);
+            }
+
+            public override void ProcessAction(string action)
+            {
+                if (action == "stop")
+                {
+                    Shift(typeof(Idle));
+                }
+            }
+
             /// <summary>
             /// AfterOnce is true on just one update after the stay passes 0.1 s, while After stays
-            /// true on every update past it.
+            /// true on every update past it. Both count from the start of the current stay, so
+            /// they start over each time Running is entered again.
             /// </summary>
             public override void Update(TimeSpan timeSpan)
             {
@@ -110,6 +125,63 @@
             TestGame.Frames(3);
             Assert.Equal(1, running.Once);
             Assert.Same(running, machine.FindStateByType<Running>());
+        }
+
+        [Fact]
+        public void StatesCanBeLeftAndEnteredAgainWithAFreshStay()
+        {
+            TestGame.Reset();
+            Machine machine = new Machine(new GameObject());
+            Idle idle = new Idle(machine);
+            Running running = new Running(machine);
+            TestGame.Frames(1);
+            machine.ProcessAction("run");
+            TestGame.Frames(1);
+            TestGame.Frames(9);
+            Assert.Equal(1, running.Once);
+            Assert.True(running.LongEnough);
+
+            // Stopping is requested like running: Running stays current until the next frame.
+            machine.ProcessAction("stop");
+            Assert.Same(running, machine.CurrentState);
+            TestGame.Frames(1);
+            Assert.Same(idle, machine.CurrentState);
+            Assert.Equal(new[] { "enter idle from none", "leave idle for Running", "enter running from Idle", "leave running for Idle", "enter idle from Running" }, machine.Log);
+
+            // Back in Running, the stay counts from zero again: three frames are not yet long
+            // enough although LongEnough was left true by the first stay, six are, and AfterOnce
+            // fires once more for the new stay.
+            machine.ProcessAction("run");
+            TestGame.Frames(1);
+            Assert.Same(running, machine.CurrentState);
+            TestGame.Frames(3);
+            Assert.False(running.LongEnough);
+            Assert.Equal(1, running.Once);
+            TestGame.Frames(3);
+            Assert.True(running.LongEnough);
+            TestGame.Frames(3);
+            Assert.Equal(2, running.Once);
+        }
+
+        [Fact]
+        public void ActionsTheCurrentStateDoesNotHandleChangeNothing()
+        {
+            TestGame.Reset();
+            Machine machine = new Machine(new GameObject());
+            Idle idle = new Idle(machine);
+            Running running = new Running(machine);
+            TestGame.Frames(1);
+
+            // Idle only answers run, and Running only answers stop.
+            machine.ProcessAction("stop");
+            TestGame.Frames(1);
+            Assert.Same(idle, machine.CurrentState);
+            machine.ProcessAction("run");
+            TestGame.Frames(1);
+            machine.ProcessAction("run");
+            TestGame.Frames(1);
+            Assert.Same(running, machine.CurrentState);
+            Assert.Equal(new[] { "enter idle from none", "leave idle for Running", "enter running from Idle" }, machine.Log);
         }
 
         [Fact]
@@ -126,6 +198,12 @@
             machine.SynchronousUpdate(TimeSpan.Zero);
             Assert.IsType<Running>(machine.CurrentState);
 
+            // The way back runs the same leave and enter calls as a frame-driven shift.
+            machine.ProcessAction("stop");
+            machine.SynchronousUpdate(TimeSpan.Zero);
+            Assert.IsType<Idle>(machine.CurrentState);
+            Assert.Equal(new[] { "enter idle from none", "leave idle for Running", "enter running from Idle", "leave running for Idle", "enter idle from Running" }, machine.Log);
+
             // Shifting to a type with no state, or updating a machine with no owner, throws a
             // plain Exception.
             Assert.Throws<Exception>(() => machine.Shift(typeof(string)));
